The report types carry declaration boilerplate that hides what they hold. The breakdown amounts on the invoice report row form a regular grid of five categories by three columns, but they are spread over so many near-identical lines that the grid is hard to see and a missing or misnamed column is easy to overlook. The grouping info class also spells out a constructor that does nothing. Simplify these declarations so that the structure can be read at a glance. Member names, types, serialized output and the ability to create every type must stay exactly as they are.

The breakdown section of the row is fifteen decimal properties, from FeesGST to DiscountFRE. Each one is the same three-line unit: a DataMember attribute, an auto-property that differs from its neighbours only in name, and a blank line. The blank line between FeesFRE and DisbursementGST looks just like the one between FeesGST and FeesTax, so nothing in the layout marks where one category ends and the next begins. The comment above has to explain in words that there are five categories with GST, Tax and FRE columns.

The second piece of ceremony is the constructor on InvoiceReportGroupingInfo. It is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, including the implicit call to the parameterless constructor of EnumInfo. The class has no other constructor in its body, so the explicit one adds nothing.

My first thought for the amounts is a small type with GST, Tax and FRE members, used five times. That would remove the repetition properly, but it would nest the amounts in the serialized contract and turn row.FeesGST into something like row.Fees.GST for every caller. Keeping the flat properties and delegating them to such a type would protect the contract, yet each property would then need a hand-written getter and setter, which is more code than today. Moving the amounts to a base class is also out: DataContractSerializer writes base class members before those of the derived class, so the element order would change.

That leaves the declarations themselves. C# has no way to apply one attribute to several properties, so DataMember has to appear fifteen times. It does not have to take a line of its own each time, though. With the attribute and the property on one line and a blank line only between categories, the section becomes five blocks of three rows, each in the order GST, Tax, FRE. A missing column then shows up as a short block. The cost is a denser layout than one attribute per line, and I accept it only here, where the members form a grid.

The serialized form does not move, because it depends on the attributes and the member names and not on line breaks. None of these attributes sets a Name, Order or EmitDefaultValue, so the defaults apply: the property name becomes the element name, members of a class are ordered alphabetically, and zero values are written. Take a row with FeesGST at 100, FeesTax at 10 and FeesFRE left unset. Under the present declarations those three come out as FeesFRE 0, FeesGST 100 and FeesTax 10. Under the compact ones they come out with the same names, values and order. I also keep the declaration order as it is, so code that walks the properties by reflection has no reason to behave differently.

For the grouping class the example is simply new InvoiceReportGroupingInfo(). Today it runs the base constructor and then an empty body; afterwards it runs the base constructor through the implicit one. The invoice list parameter view passes this class as a type argument to EnumUtils.ToBindingList, which probably creates instances through a new() constraint or by reflection. Both need a public parameterless constructor, and the implicit one is public because the class is not abstract.

The comment above the amounts stays true: there are still fifteen, starting at that point, in the categories and columns it lists, and nothing relates them to the totals. The main risk is a slip while condensing, such as a dropped attribute. That would compile cleanly and silently leave an amount out of the serialized data, so I check all fifteen names against the five by three grid.

A useful test gives each of the fifteen amounts a distinct non-zero value, passes the row through DataContractSerializer and back, and compares every one of them. Distinct values matter, since equal ones would hide a swapped column. Comparing the serialized text with a fixed expected string would also pin names and order. For the grouping class it is enough to create an instance through a generic method with a new() constraint.

@@ -113,9 +113,6 @@
     /// </summary>
     public class InvoiceReportGroupingInfo : LANBEREX.Infrastructure.Interface.EnumInfo
     {
-        public InvoiceReportGroupingInfo()
-        {
-        }
     }
 
     [DataContract]
@@ -218,49 +215,24 @@
         /// recovery, other and discounts), each with GST, Tax and FRE columns. Nothing in this
         /// class relates them to InvoiceTotal, AmountPaid or Adjustments.
         /// </summary>
-        [DataMember]
-        public decimal FeesGST { get; set; }
-
-        [DataMember]
-        public decimal FeesTax { get; set; }
-
-        [DataMember]
-        public decimal FeesFRE { get; set; }
-
-        [DataMember]
-        public decimal DisbursementGST { get; set; }
-
-        [DataMember]
-        public decimal DisbursementTax { get; set; }
-
-        [DataMember]
-        public decimal DisbursementFRE { get; set; }
-
-        [DataMember]
-        public decimal CostRecoveryGST { get; set; }
-
-        [DataMember]
-        public decimal CostRecoveryTax { get; set; }
-
-        [DataMember]
-        public decimal CostRecoveryFRE { get; set; }
-
-        [DataMember]
-        public decimal OtherGST { get; set; }
-
-        [DataMember]
-        public decimal OtherTax { get; set; }
-
-        [DataMember]
-        public decimal OtherFRE { get; set; }
-
-        [DataMember]
-        public decimal DiscountGST { get; set; }
-
-        [DataMember]
-        public decimal DiscountTax { get; set; }
-
-        [DataMember]
-        public decimal DiscountFRE { get; set; }
+        [DataMember] public decimal FeesGST { get; set; }
+        [DataMember] public decimal FeesTax { get; set; }
+        [DataMember] public decimal FeesFRE { get; set; }
+
+        [DataMember] public decimal DisbursementGST { get; set; }
+        [DataMember] public decimal DisbursementTax { get; set; }
+        [DataMember] public decimal DisbursementFRE { get; set; }
+
+        [DataMember] public decimal CostRecoveryGST { get; set; }
+        [DataMember] public decimal CostRecoveryTax { get; set; }
+        [DataMember] public decimal CostRecoveryFRE { get; set; }
+
+        [DataMember] public decimal OtherGST { get; set; }
+        [DataMember] public decimal OtherTax { get; set; }
+        [DataMember] public decimal OtherFRE { get; set; }
+
+        [DataMember] public decimal DiscountGST { get; set; }
+        [DataMember] public decimal DiscountTax { get; set; }
+        [DataMember] public decimal DiscountFRE { get; set; }
     }
 }
